Sending work-order details gets slow and memory-hungry when several photos are attached. The whole request is serialized into a text buffer that starts small and keeps growing through the images' base64 text. The output must stay exactly the same, so the service sees no difference.

SendDetailsAsync builds a DetailRequest and turns it into a string with Newtonsoft.Json.JsonConvert.SerializeObject. That string is stored in ProxyRequest.Request. The bulk of the payload is LstImmagini: every byte array becomes a base64 string, so a 3,000,000-byte photo yields 4,000,000 characters. SerializeObject writes into a StringBuilder that starts at 256 characters. It has no idea how large the result will be, so while the base64 text is written the builder grows one small step at a time. With several photos per order, that means many extra allocations and more work before the final ToString. This is one part of the call that scales with the images.

I do not want to switch to System.Text.Json, even though the file already imports it. Its default escaping of non-ASCII characters differs from Newtonsoft's, and the service probably parses this exact string. I keep Newtonsoft and reproduce what SerializeObject does internally. That means JsonSerializer.CreateDefault(), so any JsonConvert.DefaultSettings still apply, and a JsonTextWriter over an invariant-culture StringWriter whose Formatting comes from that serializer. The only difference is that the StringBuilder is sized up front. The size is a base of 1024 characters for the scalar fields, plus 4 * ceil(n / 3) + 3 for each image, which covers the base64 text, its quotes and the comma. The JSON is therefore identical character for character.

Edge cases: LstImmagini may be null and still serializes as JSON null, and a null entry inside the list is skipped by the estimate. The estimate is summed in a long and capped, so an unusual total cannot overflow the int capacity. If the estimate falls short, the builder simply grows as before, so the result is never truncated.

For the example of one 3,000,000-byte image, the capacity becomes 1024 + 4,000,003. The text is written into a single buffer instead of being grown step by step from 256. With no images, the capacity is 1024 and the output is the usual small object. A test should serialize a request with and without images and with a null list, and check that the result equals JsonConvert.SerializeObject for the same value.

@@ -56,7 +56,7 @@
         proxyRequest.Token = Globale.ProxyKey;
         // The request is encoded twice: DetailRequest becomes a JSON string that is stored as a
         // plain string in ProxyRequest.Request, beside the token.
-        proxyRequest.Request = Newtonsoft.Json.JsonConvert.SerializeObject(rqWs);
+        proxyRequest.Request = SerializeRequest(rqWs);
 
         ResponseBody<DetailResponse> rspWs = await ServiceClient.PostAsync<DetailResponse>(WsUrl, proxyRequest);
         // First failure level: the call did not produce a usable reply, and the message comes from
@@ -79,6 +79,32 @@
     }
 
     /// <summary>
+    /// Same output as JsonConvert.SerializeObject, but the buffer is sized up front for the base64
+    /// text of the images so large photos do not make it grow step by step.
+    /// </summary>
+    private static string SerializeRequest(DetailRequest rqWs)
+    {
+        long capacity = 1024;
+        if (rqWs.LstImmagini != null)
+        {
+            foreach (byte[] immagine in rqWs.LstImmagini)
+            {
+                if (immagine != null)
+                    capacity += (immagine.Length + 2L) / 3 * 4 + 3;
+            }
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder((int)Math.Min(capacity, int.MaxValue / 4));
+        Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+        using (System.IO.StringWriter sw = new System.IO.StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture))
+        using (Newtonsoft.Json.JsonTextWriter jw = new Newtonsoft.Json.JsonTextWriter(sw))
+        {
+            jw.Formatting = serializer.Formatting;
+            serializer.Serialize(jw, rqWs);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Private shape used only for serialization; Newtonsoft writes its public properties, with
     /// each byte array in LstImmagini sent as a base64 string.
     /// </summary>
